The print manager keeps page arguments between renders and hands them out again whenever the resolution matches and the graphics are the same or none are requested. A document can therefore be laid out with the previous document's margins or page size, and the shared page settings do not get this document's margins. A request for a page bitmap can also receive arguments that draw on somebody else's graphics and have no bitmap. Kept arguments should only be handed out when they really fit the request, and the page settings should carry the right margins either way, so output does not depend on what was rendered before.

CreateNorvovikPrintPageEventArgs keeps its last result in _norvovikPrintPageEventArgs and tries to hand it out again. The present test has two parts: the requested graphics are null or identical to the cached ones, and DpiX and DpiY both equal the requested resolution. When that holds, only PageInd is refreshed and the object goes back to the caller. Nothing about the document takes part in the decision, although the document is a parameter of the method.

That matters because the cached object is more than a drawing surface. It wraps a PrintPageEventArgs, whose MarginBounds and PageBounds are fixed when it is constructed and have no setter. Whoever draws with it gets the layout that was right when the object was built. If the next document wants a different printable area, or the configured page size differs by then, the arguments are simply wrong, and nothing signals it.

The second symptom comes from the order of the statements. The early return sits at the top of the method, while the assignment of _pageSettings.Margins from pageMargins comes further down. A reused object therefore leaves the method without that assignment having run, and the shared settings hold whatever was put there last. Print preparation probably writes its own margins into the same settings, so even one document rendered twice can see different margins on the second run.

The third symptom lies in the null case. A null graphics argument is a request for a bitmap of the whole page, yet the test accepts any cached object at the right resolution. Arguments built on a caller's graphics carry a null pageBitmap, since the local starts as null and is created only when no graphics are given. Handing those out means the caller draws on a foreign surface and finds no PageBitmap to save.

Take a first document with an 850 by 1100 page and a printable area of 750 by 1000 at 50, 50, rendered at 300 dpi without graphics. A second document then asks for the same resolution, but its area is 850 by 1100 at 0, 0. Under the present lines the dpi test passes and the second document receives MarginBounds of 50, 50, 750, 1000. With the new check the rectangles differ, the old object is disposed and a fresh one is built with 0, 0, 850, 1100.

For the null case, suppose arguments were built on a caller's graphics reporting 100 dpi, and a request without graphics follows at 100 while those graphics are still alive. Today the cached object comes back and its PageBitmap is null. Afterwards the request is refused reuse because there is no bitmap, and a new one is created. On a screen at 96 dpi the resolution test already fails, so this needs a surface that matches exactly, which makes it easy to overlook.

The remedy is to decide about reuse after the layout is known. pageBounds and pageMargins are already computed in this method for the construction path, so I move the reuse decision and the disposal of the old object below the margin assignment. Both paths then pass through the same assignment, and the page settings are correct whether the object is new or kept. The extra arithmetic on a hit is negligible next to allocating a page bitmap.

The test itself goes into a small protected method, CanReusePrintPageEventArgs, which compares target, resolution, margins and bounds. Comparing the two rectangles is better than remembering which document was last used: two documents with equal layout can still share a bitmap, and one document whose margins have changed is not mistaken for a match. It also needs no additional field that would have to be cleared together with the cached object.

I could drop the cache altogether, or clear it at the end of every render. Dropping it would allocate a new bitmap on each call, and a page at 300 dpi is large. Clearing it everywhere changes how long callers may use the object they were given. SpirolaPrintDocument asks for arguments at 300 dpi by itself, so I prefer to leave lifetimes alone and only refuse reuse where the object does not fit.

The exception handling has to survive the move. A caller's graphics may be gone by the time of the next request, for instance when the cover page panel has painted with the Graphics of its paint event, and reading DpiX from such an object can throw. The present code catches that and builds a new object. The new method returns false from its catch, which leads to the same rebuild. The check for a missing cached object stays in front of the try block.

One consequence deserves attention. Replacing the object disposes the previous one, so a caller still holding it loses its bitmap. That already happens when the resolution changes, and from now on it happens when the layout changes too. A document that alters its own margins in the middle of a render and then asks again would be hit by this. The margins are probably stable during a render, but this still has to be checked in the document classes. The signatures of both existing overloads stay as they are.

Tests should pin down four things. Two requests with the same layout, resolution and null graphics return the same instance, and the margins in PageSettings are right after the second one even if they were overwritten in between. Documents with different printable areas get their own MarginBounds. A null request after one on a caller's graphics at equal dpi has a PageBitmap. A request after those graphics are disposed still succeeds. The comments describing the reuse rule name only resolution and graphics, so they need to mention the page layout as well.

@@ -6,8 +6,8 @@
  * afterwards, to drop it and dispose the cached page arguments. Rendering without a device goes
  * through PrintDocumentToDevice, which drives the document's custom begin, page and end callbacks
  * page by page. Those pages are drawn onto a NorvovikPrintPageEventArgs that
- * CreateNorvovikPrintPageEventArgs reuses while resolution and graphics stay the same. Saving to
- * PDF runs as an async task through DocumentSaveHandler.
+ * CreateNorvovikPrintPageEventArgs reuses while resolution, drawing target, page size and margins
+ * stay the same. Saving to PDF runs as an async task through DocumentSaveHandler.
  */
 using System;
 using System.Drawing.Printing;
@@ -61,8 +61,8 @@
         protected SpirolaPrintDocument _currNorvovikDocument;
 
         /// <summary>
-        /// Kept between calls so renders at the same resolution on the same graphics reuse one
-        /// bitmap; ResetAfterPrint disposes it.
+        /// Kept between calls so renders at the same resolution, on the same kind of target and
+        /// with the same page size and margins reuse one bitmap; ResetAfterPrint disposes it.
         /// </summary>
         protected NorvovikPrintPageEventArgs _norvovikPrintPageEventArgs;
 
@@ -416,38 +416,12 @@
         /// <summary>
         /// Returns page arguments for the given resolution. They draw onto the caller's graphics
         /// when one is given, or onto a bitmap of the whole page created here when graphics is
-        /// null.
+        /// null. The shared page settings get the document's margins in every case, also when the
+        /// cached arguments are returned again.
         /// </summary>
         protected NorvovikPrintPageEventArgs CreateNorvovikPrintPageEventArgs(int resolutionDotsPerInch, SpirolaPrintDocument norvovikDocument,
                                                                          System.Drawing.Graphics graphics)
         {
-            if(_norvovikPrintPageEventArgs != null)
-            {
-                try
-                {
-                    // Reuse needs the same graphics, or none requested, and a matching resolution
-                    // on both axes; any exception while checking this falls through to building a
-                    // new object.
-                    if((graphics == null || graphics == _norvovikPrintPageEventArgs.PrintPageEventArgs.Graphics)
-                        && _norvovikPrintPageEventArgs.Graphics.DpiX == resolutionDotsPerInch
-                        && _norvovikPrintPageEventArgs.Graphics.DpiY == resolutionDotsPerInch)
-                    {
-                        //reuse
-                        _norvovikPrintPageEventArgs.PageInd = norvovikDocument.NumOfPrintedPages;
-                        return _norvovikPrintPageEventArgs;
-                    }
-                }
-                catch(Exception)
-                {
-                    //reset the object, when the object was not in some kind of exception with graphics being passed
-                }
-            }
-
-            // The old object is disposed before it is replaced, which releases its bitmap and
-            // graphics only if it created them.
-            if(_norvovikPrintPageEventArgs != null)
-                _norvovikPrintPageEventArgs.Dispose();
-
             Bitmap pageBitmap = null;
 
             //pdf doc page dimensions 
@@ -488,6 +462,19 @@
             //set
             _pageSettings.Margins = new Margins(pageMargins.X, pageMargins.X, pageMargins.Y, pageMargins.Y); 
 
+            // The shared margins are already set at this point, so reused arguments come with the
+            // same page settings as new ones.
+            if(CanReusePrintPageEventArgs(resolutionDotsPerInch, graphics, pageMargins, pageBounds))
+            {
+                _norvovikPrintPageEventArgs.PageInd = norvovikDocument.NumOfPrintedPages;
+                return _norvovikPrintPageEventArgs;
+            }
+
+            // The old object is disposed before it is replaced, which releases its bitmap and
+            // graphics only if it created them.
+            if(_norvovikPrintPageEventArgs != null)
+                _norvovikPrintPageEventArgs.Dispose();
+
             // Only a bitmap and graphics created here are disposed later; a caller's graphics is
             // left alone.
             bool disposeGraphicsObjects = (graphics == null);
@@ -525,6 +512,39 @@
                                                                    disposeGraphicsObjects);
 
             return _norvovikPrintPageEventArgs;
+        }
+
+        /// <summary>
+        /// Tells whether the cached page arguments fit a request: same drawing target, same
+        /// resolution on both axes, same margins and same page size.
+        /// </summary>
+        protected bool CanReusePrintPageEventArgs(int resolutionDotsPerInch, System.Drawing.Graphics graphics,
+                                                    System.Drawing.Rectangle pageMargins, System.Drawing.Rectangle pageBounds)
+        {
+            if(_norvovikPrintPageEventArgs == null)
+                return false;
+
+            try
+            {
+                PrintPageEventArgs cachedPageEventArgs = _norvovikPrintPageEventArgs.PrintPageEventArgs;
+
+                // Without graphics the caller expects a page bitmap, which arguments built on
+                // another caller's graphics do not have.
+                bool sameTarget = (graphics == null)
+                                    ? _norvovikPrintPageEventArgs.PageBitmap != null
+                                    : graphics == cachedPageEventArgs.Graphics;
+
+                return sameTarget
+                        && _norvovikPrintPageEventArgs.Graphics.DpiX == resolutionDotsPerInch
+                        && _norvovikPrintPageEventArgs.Graphics.DpiY == resolutionDotsPerInch
+                        && cachedPageEventArgs.MarginBounds == pageMargins
+                        && cachedPageEventArgs.PageBounds == pageBounds;
+            }
+            catch(Exception)
+            {
+                //the cached graphics may be disposed already, a new object is needed then
+                return false;
+            }
         }
 
         /// <summary>
